When the Word table is not uniform and one of the checked rows has a different number of cells than the table has columns, the row type choices shrink to SingleRowAnswer only. If the selected rows already share another type, that type is missing from the choices, so the current value cannot be kept by picking it. In every other case the current type stays selectable. Please offer the selected rows' shared type after SingleRowAnswer here as well, in the same form as elsewhere. Rows with differing types should still get SingleRowAnswer alone, and uniform tables should see no difference.

RowTypeList has more than one way out, and they do not agree on what happens to the current type. The normal way out ends with a check that appends this.RowTypeName when the list does not already contain that type. The two ways out for a non-uniform table skip that check: each builds a fresh ArrayList, adds RowType.SingleRowAnswer and returns at once. Whatever type the selected rows have at that moment plays no part in the answer.

The restriction itself makes sense to me. A row whose cell count differs from colCountTable should not be given an arbitrary new type, so SingleRowAnswer is the only new choice worth offering. Dropping the present type is another matter. The list just before the final check can be as short as the single entry RowType.Other, and even that narrow list still receives the current type. So the convention is already there: narrow the choices, but keep what the rows have now. The non-uniform case is the one that breaks it. Whoever shows this list probably also shows RowTypeName as the current value, and a current value absent from its own choices is likely to be blank or to be replaced by accident on saving.

Take one selected row of type Other in a four-column table, where that row has three cells after a merge. The comparison of 3 with 4 fails, and today the result holds only SingleRowAnswer. Afterwards it holds SingleRowAnswer followed by "Other". If the same row is already SingleRowAnswer, Contains finds it and the result remains one entry, so there is no duplicate.

With two selected rows of different types, RowTypeName is empty, as the comment beside the final check says, and nothing is appended. The answer is then SingleRowAnswer alone, exactly as now. That is the right outcome, because there is no single current value to preserve. The second loop, which covers the rows after the selection, behaves the same way: a well-formed selected row followed by a malformed one takes the same early return and so gets the same short list plus its own type.

I could write the append check into both early returns, but then the same condition would stand three times and could drift apart again. I could also set a flag and fall through to the common ending, but the code in between looks for a SummationOnLeft column and fills the list for the normal case, so the flag would have to guard all of that as well. Two small private methods are simpler. AddCurrentRowType holds the one rule about the current type, and GetNonUniformRowTypes builds the restricted list and applies that rule. Both early returns call the second, and the normal ending calls the first.

I keep the appended entry as the type's name, a string, and not a RowType value. Mixing the two in one list is a little awkward, but it is what the normal ending does today, so a consumer of this property already has to cope with a string entry. Turning it into an enum value would alter the result for uniform tables too, which nobody needs here. Enum.Parse stays in the check because Contains has to compare against enum values. SingleRowAnswer stays first, so code that takes the first entry as a default sees no difference.

The comment above the cell count check says the choice is limited to SingleRowAnswer alone, which stops being true, so it has to mention the shared type. The explanation of the empty name moves to the new helper, where the rule now lives. ColumnTypeList has a similar check for columns, but it concerns another enum and another property, and I leave it alone.

A test should pin down four results for a non-uniform table with a malformed row: a shared type other than SingleRowAnswer gives two entries in that order, a shared SingleRowAnswer gives one, differing types give one, and a malformed row found only after the selection gives the same list as one inside it. A uniform table should also be checked, to show that its list keeps the same entries and order. These need a real Word table or a substitute for one, so a manual check with merged cells is probably the practical route.

@@ -152,7 +152,8 @@
 					// When the Word table is not uniform, the selected rows and every row after
 					// them are checked against the table's column count; a row with a different
 					// number of cells, for example 3 cells in a 4-column table after a merge,
-					// limits the choice to SingleRowAnswer alone.
+					// limits the choice to SingleRowAnswer and the type the selected rows share
+					// now.
 					Microsoft.Office.Interop.Word.Table wdTable = DataAccessToWord.GetWordTable(m_wpTable);
 					Microsoft.Office.Interop.Word.Row wdRow = null;
 					int colCountTable = 0;
@@ -179,9 +180,7 @@
 							if (wdRow.Cells.Count != colCountTable)
 							{
 								// Table is not uniform
-								ArrayList arrayRowTypeNonUniform = new System.Collections.ArrayList();
-								arrayRowTypeNonUniform.Add(RowType.SingleRowAnswer);
-								return arrayRowTypeNonUniform;
+								return GetNonUniformRowTypes();
 							}
 						}
 
@@ -206,9 +205,7 @@
 							if (wdRow.Cells.Count != colCountTable)
 							{
 								// Table is not uniform
-								ArrayList arrayRowTypeNonUniform = new System.Collections.ArrayList();
-								arrayRowTypeNonUniform.Add(RowType.SingleRowAnswer);
-								return arrayRowTypeNonUniform;
+								return GetNonUniformRowTypes();
 							}
 						}
 					}
@@ -234,17 +231,39 @@
 						arrayRowType.Add(RowType.Other);
 					}
 					
-					// As in ColumnTypeList, the shared row type is appended when missing; when the
-					// selected rows disagree, RowTypeName is empty and nothing is appended.
-					if (this.RowTypeName != "" && !arrayRowType.Contains(Enum.Parse(typeof(RowType),this.RowTypeName)))
-					{
-						arrayRowType.Add(this.RowTypeName);
-					}
+					AddCurrentRowType(arrayRowType);
 
 					return arrayRowType;
 				}
 
 				return new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Builds the short list offered when a checked Word row does not have as many cells as the
+		/// table has columns: SingleRowAnswer first, then the type the selected rows share now.
+		/// </summary>
+		private ArrayList GetNonUniformRowTypes()
+		{
+			ArrayList arrayRowType = new ArrayList();
+			arrayRowType.Add(RowType.SingleRowAnswer);
+			AddCurrentRowType(arrayRowType);
+
+			return arrayRowType;
+		}
+
+		/// <summary>
+		/// As in ColumnTypeList, the shared row type is appended by name when missing, so the
+		/// current value stays selectable; when the selected rows disagree, RowTypeName is empty
+		/// and nothing is appended.
+		/// </summary>
+		private void AddCurrentRowType(ArrayList arrayRowType)
+		{
+			string rowTypeName = this.RowTypeName;
+			if (rowTypeName != "" && !arrayRowType.Contains(Enum.Parse(typeof(RowType), rowTypeName)))
+			{
+				arrayRowType.Add(rowTypeName);
 			}
 		}
 
